Inputs this letter cannot render are handled in three separate spots. Two special-mode branches for "vru" and "vruu" each write the dash by hand, using a non-short-circuit `&`, and the final fallback repeats the same two statements. The rejection result should be produced in one place, so an unknown sequence and a special-mode rejection are guaranteed to look identical and cannot drift apart. No result should change.

Today an unusable input ends up in one of three branches. Two of them sit between the "vrii" and "vre" branches and match "vru" and "vruu" when isSpecialModeActive is true. Each sets inputText to "-" and copies it into ModifiedLetterText. The final else does exactly the same for anything no branch matched. The two special-mode conditions combine the string test and the flag with `&` rather than `&&`, unlike the earlier non-special branches. Because `&` evaluates both operands, this works, but it reads like a slip. The two branches differ only in the literal they compare.

The outcome is one error signal written three times. A caller can only recognise rejection by spotting the dash in Text and ModifiedLetterText with an empty modifier set. If one copy were ever changed, a special-mode rejection would quietly look different from an unknown input, for example by setting a different marker or forgetting ModifiedLetterText. This matters because the program registers an instance of this class among its letters, and probably treats all letters alike through ILetter.

I want a single private static helper that performs the rejection. It writes the dash into ModifiedLetterText, adds no modifier, and returns the dash so the branch can assign it to inputText. Text is still filled after the chain as before. The marker becomes a local const inside that helper, so the class still declares no fields, which its summary promises.

I considered a class-level constant used by all three sites. That would still leave the assignment pair duplicated, and it would add a field. I also considered moving the special-mode check ahead of the "vru" branch, but the early branches already exclude the special mode, so their order needs no change. The two special-mode branches merge into one condition, ("vru" or "vruu") && isSpecialModeActive, with a comment stating that the dash is deliberate. The final else calls the same helper, and its comment changes to say so. Dropping the `&` removes the only two uses of the non-short-circuit operator in the chain.

Behaviour must stay byte-for-byte the same. With isSpecialModeActive true, "vru" gives Text "-", ModifiedLetterText "-" and an empty SinhalaLetterPillamSet today. It gives exactly that after the change, and "vruu" behaves the same way. With the flag false, "vru" still reaches its early branch and yields "jD" with GataAlapilla. An unmatched input such as "VA", or null, still falls to the else and yields "-" in both fields, with no exception, since == against null is just false. "vrru" and "vYru" are untouched in either mode. Tests should pin down all of these. They should also check that the three categories and MainLetterText "j" are still present on a rejected result, because those are set before the chain and the helper does not touch them.

@@ -271,15 +271,11 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation.SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation.SinhalaLetterPillam.DeergaIspilla);
             }
-            else if (singlishText == "vru" & isSpecialModeActive)
-            {
-                inputText = "-";
-                sinhalaLetter.ModifiedLetterText = inputText;
-            }
-            else if (singlishText == "vruu" & isSpecialModeActive)
-            {
-                inputText = "-";
-                sinhalaLetter.ModifiedLetterText = inputText;
+            else if ((singlishText == "vru" || singlishText == "vruu") && isSpecialModeActive)
+            {
+                // The special mode has no glyph string for these two inputs on this letter, so
+                // they are rejected exactly like an unmatched input.
+                inputText = MarkUnsupported(sinhalaLetter);
             }
             else if (singlishText == "vre")
             {
@@ -523,10 +519,10 @@
             {
                 // Catches anything no earlier branch matched: the empty string, other letters,
                 // case variants such as "VA", and null, since == with a null string is simply
-                // false and throws nothing. The dash goes into both fields, and no modifier is
-                // added.
-                inputText = "-";
-                sinhalaLetter.ModifiedLetterText = inputText;
+                // false and throws nothing. The rejection is built by MarkUnsupported, the same
+                // as for the special-mode rejections above: the dash goes into both fields, and
+                // no modifier is added.
+                inputText = MarkUnsupported(sinhalaLetter);
             }
 
             // Text is filled only here, after the chain, so it receives the string of whichever
@@ -537,5 +533,18 @@
             // categories or modifier lists.
             return sinhalaLetter;
         }
+
+        /// <summary>
+        /// Marks a result as rejected: writes a single dash into ModifiedLetterText and adds no
+        /// modifier, then returns the dash so the caller can store it in Text. Every rejected
+        /// input goes through here, so an unknown sequence and one refused in the special mode
+        /// always look the same to callers.
+        /// </summary>
+        private static string MarkUnsupported(BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation.SinhalaLetter sinhalaLetter)
+        {
+            const string unsupportedText = "-";
+            sinhalaLetter.ModifiedLetterText = unsupportedText;
+            return unsupportedText;
+        }
     }
 }
